Every break cycle of a car part allocates a fresh wait object for its random delay. With many parts on the car each cycling every few seconds, that produces steady garbage for the collector during play. Repairing a part also always starts a new countdown without ending any countdown still running for that part. Two timers can then both fire, and the part drops twice. The cycle should reuse its waits and keep at most one countdown per part. The delay ranges, drop forces and speed deductions must stay as they are.

The break-and-repair loop in this component is simple. `Start` sets `isCountingDown` to true and starts the `StartTimer` coroutine. That coroutine yields `new WaitForSeconds(ReturnRandomValue())` and then calls `DropItem`, which hides the mesh and flings a copy of the item. It also takes one share off the game and tile speeds. When the player has hit the part enough times, the player controller calls `FinishRepair`. That method shows the mesh, re-registers a wheel and starts `StartTimer` again. The loop runs for every repairable part for the whole session, so it is one of the few paths here that never stops.

The first cost is the yield. Each pass through `StartTimer` builds a new `WaitForSeconds` on the heap, and each one becomes garbage once the delay ends. One part makes little garbage, but several parts that keep breaking and being repaired produce a steady trickle. In a game that scrolls a road continuously, collector pauses show up as hitches. The delays are not arbitrary floats. `ReturnRandomValue` returns an `int` from `Random.Range(minTime, maxTime)`, and both fields carry `Range(1, 40)`. So the set of delays is small and known ahead of time: whole seconds from 1 to 39, since the upper bound is exclusive, or 40 when both fields are 40. That makes a lookup cheap.

My plan is a static array of 41 `WaitForSeconds`, indexed by the delay in seconds and filled on first use. `StartTimer` then yields the cached instruction for that delay and no longer allocates. The array is static, so every `Repair` in the scene shares the same instructions. As far as I know, the engine only reads the duration when a coroutine yields the instruction, so several coroutines waiting on the same object is a common and safe pattern. The `Range` attribute is only enforced by the inspector, so code could still set `minTime` or `maxTime` outside 1 to 40. The lookup therefore checks the index and falls back to a fresh `WaitForSeconds` for anything outside the array. An out-of-range value costs one allocation, just as it does today, instead of throwing.

I considered dropping coroutines and counting down in `Update` with a float. That trades one allocation every several seconds for a per-frame call on every part, which is worse for a loop that mostly sits idle. I also considered `Invoke`, but it resolves the method by name and gives no handle that ties cleanly to the repair state. The cached yield keeps the current shape, `StartTimer` followed by `DropItem`, and only changes what is yielded.

The second cost is that countdowns can pile up. `FinishRepair` calls `StartCoroutine(StartTimer())` with no check for a countdown already pending. If it is called while the part is still attached, two coroutines wait at once, and each one calls `DropItem` when it fires. That means two instantiated rigidbodies, two `RemoveWheel` calls for a wheel, and two speed deductions from both managers for what should be one break. It also means two coroutines the engine keeps ticking for nothing. The `else` branches that call `StopCoroutine(StartTimer())` cannot fix this. `isCountingDown` is set to true just before the check, so those branches never run. Even if they did, stopping a freshly created enumerator never stops the one already running.

To fix this, I keep the `Coroutine` handle that `StartCoroutine` returns. A small helper stops the previous handle if there is one and then starts the new timer. `Start` and `FinishRepair` both go through that helper, and the dead `if/else` blocks go away. `StartTimer` clears the handle once its wait has elapsed, before calling `DropItem`. After a drop there is then nothing stale to stop, and the next `FinishRepair` simply starts a new timer. The helper only ever stops this component's own routine, so the other parts' countdowns are untouched.

Here is an example with `minTime` 5 and `maxTime` 10. Today each cycle draws a delay from 5 to 9 and allocates a `WaitForSeconds` for it, so a hundred cycles make a hundred objects. With the cache, the first cycle to draw 7 creates the entry at index 7, and every later draw of 7, on any part, yields that same object. At most five objects ever exist for that range. For a second example, take a part whose countdown is pending when `FinishRepair` is called. Today the original timer and the new one both eventually call `DropItem`, and speed is deducted twice. Afterwards the first timer is stopped, and only the new one drops the part, once.

Some things must stay exactly as they are. `ReturnRandomValue` still draws from `Random.Range(minTime, maxTime)`, so the range of delays and the sequence of random draws do not change. `DropItem` is not touched, so forces, `isRight` handling, wheel removal and the two `DeductSpeed` calls behave as before. `mesh` and `isCountingDown` stay public and are set at the same moments. Other code reads `mesh.enabled` to tell whether a part is missing, and the player controller calls `FinishRepair` and reads `hitToRepair`. None of that changes. The comment in `ReturnRandomValue` should also say that the whole-second result is what allows the wait to be cached, so the next reader does not change it to a float without noticing.

There are a few edge cases. If `minTime` equals `maxTime`, `Random.Range` returns `minTime`, which is still a valid index. A zero delay would land on index 0 and still work. A negative value, or anything above 40, skips the cache. The array has 41 slots, so 40 itself is cached, which the inspector range produces only when `minTime` and `maxTime` are both 40. If the component's game object is deactivated or the component is destroyed mid-countdown, the engine stops its coroutines as it does now. The stored handle then just points at a dead routine, and calling `StopCoroutine` on it is harmless.

A test should pin down a few things. Two timers that draw the same whole-second delay should yield the same `WaitForSeconds` instance, while a delay outside 0 to 40 still gets a working wait. Calling `FinishRepair` twice in a row should lead to exactly one `DropItem` after the delay, and so one speed deduction per manager. After a drop and a repair, a new countdown should start normally.

The total change is small: two fields, a countdown helper, a lookup helper, the simplified bodies of `Start` and `FinishRepair`, and the updated comment. Each piece exists only to stop the break cycle from allocating or duplicating work.

@@ -31,6 +31,12 @@
     
     private Rigidbody newItem;
     public MeshRenderer mesh;
+
+    // One WaitForSeconds per whole-second delay, shared by every part. Delays are whole seconds
+    // inside the 1-40 inspector range of minTime and maxTime, so each break cycle reuses an
+    // instruction instead of allocating a new one.
+    private static readonly WaitForSeconds[] waitCache = new WaitForSeconds[41];
+    private Coroutine timerRoutine;         //the countdown currently running for this part, if any
     
 
     protected void Start()
@@ -38,26 +44,40 @@
         mesh = GetComponent<MeshRenderer>();
         originalHitCout = hitToRepair;
         isCountingDown = true;
-
-        if (isCountingDown)
-            StartCoroutine(StartTimer());
-        else
-            StopCoroutine(StartTimer());
+        StartCountdown();
     }
     public void FinishRepair()
     {
         mesh.enabled = isCountingDown = true;
         if (itemType == Item.wheel)
             WheelManager.instance.AddWheel(this);
-        if (isCountingDown)
-            StartCoroutine(StartTimer());
-        else
-            StopCoroutine(StartTimer());
+        StartCountdown();
+    }
+    private void StartCountdown()
+    {
+        // Never keep two countdowns for one part, or it would drop (and deduct speed) twice.
+        if (timerRoutine != null)
+            StopCoroutine(timerRoutine);
+        timerRoutine = StartCoroutine(StartTimer());
     }
     private IEnumerator StartTimer()
     {
-        yield return new WaitForSeconds(ReturnRandomValue());
+        yield return GetWait(ReturnRandomValue());
+        timerRoutine = null;
         DropItem();
+    }
+    private static WaitForSeconds GetWait(int seconds)
+    {
+        if (seconds < 0 || seconds >= waitCache.Length)
+            return new WaitForSeconds(seconds);     //outside the inspector range, not worth caching
+
+        WaitForSeconds wait = waitCache[seconds];
+        if (wait == null)
+        {
+            wait = new WaitForSeconds(seconds);
+            waitCache[seconds] = wait;
+        }
+        return wait;
     }
 
     
@@ -65,7 +85,8 @@
     private int ReturnRandomValue()
     {
         // Integer Random.Range excludes the upper bound, so minTime 5 and maxTime 10 give a whole
-        // number of seconds from 5 to 9.
+        // number of seconds from 5 to 9. Keeping it a whole number lets GetWait reuse one cached
+        // WaitForSeconds per value.
         return Random.Range(minTime, maxTime);  //Amount of seconds before it's countdown is finished and it drops     
     }
     private int ReturnRandomForce(int minForce, int maxForce)
